The interface kit view shows only each sensor's latest reading, so a short dip or spike is gone as soon as the next value arrives. Anyone watching a sensor for its extremes has to stare at the row. Please add an opt-in setting, off by default, that makes every sensor row also show the lowest and highest reading seen since the kit attached, with the bar shortened to make room. Double-clicking that range should restart it from the current reading. It must be switchable while a kit is attached, and show dashes when detached.

SensorChangeExecute is where a reading reaches the screen. It writes e.Value into the sensor's label, passes the same value to the bar as FeedbackValue, and sets the fade counter to 10. All three are overwritten by the next event for that index. Nothing in the handler remembers an earlier value, so the view can say that a sensor changed recently but not how far it went.

Take a sensor that reads 500 at attach and then reports 480, 730 and 610. Today the label ends at 610 and the bar sits at 610, and both 480 and 730 are lost. With the range shown, the row ends with the same 610 and the same bar value, plus the text "480 - 730". If the next event is 600, the reading becomes 600 and the range stays put, because 600 is neither below 480 nor above 730.

The class already has a natural place to put this. sensorTrackBarLabels is declared and allocated per sensor next to the other row controls, yet the only groups handed to sensorsPanel are sensorLabels and sensorTrackBars. Using those labels for the range means I need no further control array, and the new text lives and dies with the row it belongs to. The additional state is two int arrays, sensorLowest and sensorHighest, plus one bool for the option.

I considered putting the range only in a tooltip on the reading label, since toolTip1 exists. That would take no room, but the user would have to hover over one row at a time, which defeats the point of glancing at a panel of sensors. A visible label is better, and the tooltip is then useful for something smaller: telling the user what the two numbers are and that a double-click restarts them.

The option has to be off by default. The universal views of this program create this control and assign a kit to it without setting anything else, and they should keep the rows they have. With ShowReadingRange false the range label is hidden and the bar takes the full width of lbl_SensorValue. DefaultValue(false) also keeps the designer from writing the property out when nobody has touched it.

Layout needs care because the reading label sits in front of the right end of its bar, as the comment above the AddRange calls says. If I simply dropped a wider label on top as well, a good part of the bar's upper range would disappear behind it. So when the option is on, the range label goes directly left of the reading and the bar's width is cut to the range label's left edge, which leaves the whole bar visible. The label is 64 pixels wide, which should be enough for "0 - 1000" in the default font.

Switching the option on a live view could be done by running the attach code again, but that recreates all the controls and would also throw away the extremes collected so far. Instead the setter calls LayoutSensorRow for each existing row, which only moves, shows or hides the range label and resizes the bar. It measures from the reading label's current Left, so it also works after the control has been resized. If no kit has attached yet, the label array is null and the setter just stores the value for the next attach.

Tracking runs whether or not the range is shown. That way, switching the option on ten minutes after attach immediately shows the extremes of those ten minutes, not a range that begins at the moment of the switch. The cost is one comparison pair per sensor event, and the text is rewritten only when an extreme really moves, so a fast sensor does not cause a stream of pointless label updates.

At attach both ends start at the sensor's current Value, so a sensor at 500 begins as "500 - 500". Starting from fixed bounds such as 0 and 1000 would be wrong, since no reading could ever move them. This does assume the value is already valid when the controls are built. If a device briefly reports 0 at that point, the lowest would stick at 0, and that still has to be checked on real hardware. The restart gesture recovers from it in any case.

Restarting is a double-click on the range itself. It suits the question people ask of such a display, namely what happens from now on, and a single click would be too easy to trigger by accident. The handler finds its row by comparing the sender against the label array and sets both ends to the sensor's current Value. If the sensor in the example reads 610 at that moment, the text goes from "480 - 730" to "610 - 610", and the other rows are untouched.

On detach, the reading labels turn into "---" and are disabled. The range labels should follow the same pattern, because a range left next to a dashed reading could be taken for live data. It also keeps the gesture from firing while detached, since a disabled label receives no mouse input. The next attach allocates fresh arrays, so a new session never inherits the extremes of the previous one.

One small matter is the tooltip component, which keeps a reference to every control it has been given a text for. Since the rows are rebuilt on attach, repeated plugging and unplugging would pile up labels that are no longer on the panel. Clearing the tips just before the new rows are created prevents that, and the new labels get theirs as they are set up.

Threading needs nothing new. The arrays are written while the rows are built, in SensorChangeExecute and in the double-click handler, all of which are meant to run on the UI thread. One corner remains: a sensor update still queued when the kit is swapped could land in the new kit's rows. The reading corrects itself at the next event, whereas a stray extreme would stay until a double-click. I accept that, as it is rare and easily cleared.

A test should pin down that the property is false on a new control and can be set with no kit assigned. With an attached kit, the sequence 500, 480, 730, 610 should give "480 - 730" next to a reading of 610, and switching the option on after those events should show the same text. A double-click should collapse only its own row, a detach should give dashes, and with the option off the bar should have the full width of lbl_SensorValue.

@@ -5,7 +5,9 @@
  * sensor events. Each event handler moves its work onto the UI thread before touching controls.
  * Attach rebuilds every per-channel control from the device's counts, and detach greys them out. A
  * timer fades the colour of each sensor reading back to the normal background after it changes.
- * Clicking an output box writes its state back to the device.
+ * Clicking an output box writes its state back to the device. With ShowReadingRange set, each
+ * sensor row also shows the lowest and highest reading since attach; double-clicking that range
+ * starts it again from the current reading.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,17 @@
         /// </summary>
         private int[] sensorChangeCountDown;
         private int[] inputChangeCountDown;
+        /// <summary>
+        /// Lowest and highest reading per sensor since attach or since the range was last
+        /// restarted. They are kept up to date even while the range is hidden, and are allocated
+        /// together with the sensor controls.
+        /// </summary>
+        private int[] sensorLowest;
+        private int[] sensorHighest;
+        /// <summary>
+        /// Backs ShowReadingRange.
+        /// </summary>
+        private bool showReadingRange = false;
         private MeldaRel.SharedPhidgets.Utilities.AdvancedTrackBar[] sensorTrackBars;
         private System.Windows.Forms.Label[] sensorTrackBarLabels;
         private System.Windows.Forms.ComboBox[] sensorComboBoxes;
@@ -405,6 +418,82 @@
             }
         }
 
+        /// <summary>
+        /// Shows the lowest and highest reading next to each sensor's current one. It can be
+        /// switched at any time; the rows already on screen are rearranged, not rebuilt, so the
+        /// extremes collected so far are kept.
+        /// </summary>
+        [
+        Category("SharedPhidgets"),
+        Description("Whether each sensor row also shows its lowest and highest reading since attach."),
+        DefaultValue(false)
+        ]
+        public bool ShowReadingRange
+        {
+            get
+            {
+                return showReadingRange;
+            }
+            set
+            {
+                if (showReadingRange == value)
+                    return;
+
+                showReadingRange = value;
+
+                // Without rows there is nothing to rearrange; the next attach uses the new value.
+                if (null != sensorTrackBarLabels)
+                {
+                    this.sensorsPanel.SuspendLayout();
+                    for (int counter = 0; counter < sensorTrackBarLabels.Length; counter++)
+                    {
+                        LayoutSensorRow(counter);
+                    }
+                    this.sensorsPanel.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the range label directly left of the reading. While the range is shown the bar
+        /// ends where the range label starts; otherwise it takes the full width of the header.
+        /// </summary>
+        private void LayoutSensorRow(int index)
+        {
+            Label rangeLabel = sensorTrackBarLabels[index];
+            rangeLabel.Left = sensorLabels[index].Left - rangeLabel.Width;
+            rangeLabel.Visible = showReadingRange;
+            sensorTrackBars[index].Width = showReadingRange ? rangeLabel.Left : lbl_SensorValue.Width;
+        }
+
+        /// <summary>
+        /// Writes a sensor's extremes into its range label, for example "480 - 730".
+        /// </summary>
+        private void UpdateRangeText(int index)
+        {
+            sensorTrackBarLabels[index].Text = sensorLowest[index].ToString() + " - " + sensorHighest[index].ToString();
+        }
+
+        /// <summary>
+        /// Restarts the range of the double-clicked row from the sensor's current reading; the
+        /// other rows keep theirs.
+        /// </summary>
+        private void sensorRangeLabel_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.sensorTrackBarLabels != null && ik != null && null != ik.Sensors)
+            {
+                for (int counter = 0; counter < sensorTrackBarLabels.Length; counter++)
+                {
+                    if (sender == sensorTrackBarLabels[counter])
+                    {
+                        sensorLowest[counter] = ik.Sensors[counter].Value;
+                        sensorHighest[counter] = sensorLowest[counter];
+                        UpdateRangeText(counter);
+                    }
+                }
+            }
+        }
+
         private delegate void AttachInitializeDelegate();
         /// <summary>
         /// Device events may arrive on a thread other than the UI thread; Invoke blocks that thread
@@ -503,8 +592,14 @@
             // is set.
             inputChangeCountDown = new int[inputLabels.Length];
 
-            // All six sensor arrays share the kit's sensor count, so one index addresses every
-            // control of a channel.
+            // The tooltip component holds on to every control it was given, so the labels of an
+            // earlier attach are released before new ones are made.
+            toolTip1.RemoveAll();
+
+            // All eight sensor arrays share the kit's sensor count, so one index addresses every
+            // control and both extremes of a channel.
+            this.sensorLowest = new int[ik.Sensors.Count];
+            this.sensorHighest = new int[ik.Sensors.Count];
             this.sensorTrackBars = new Utilities.AdvancedTrackBar[ik.Sensors.Count];
             this.sensorTrackBarLabels = new Label[ik.Sensors.Count];
             this.sensorComboBoxes = new ComboBox[ik.Sensors.Count];
@@ -584,9 +679,24 @@
                 track.FeedbackColor = Color.Gold;
                 track.Enabled = false;
                 track.BringToFront();
+
+                trackLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                trackLabel.Name = "sensorRangeLabel" + sensorName;
+                trackLabel.TextAlign = ContentAlignment.MiddleCenter;
+                trackLabel.Width = 64;
+                trackLabel.Height = sensorTrackBars[counter].Height;
+                trackLabel.DoubleClick += new EventHandler(sensorRangeLabel_DoubleClick);
+                toolTip1.SetToolTip(trackLabel, "Lowest and highest reading. Double-click to restart.");
+
+                // Both extremes start at the current reading, so only real readings are shown.
+                sensorLowest[counter] = ik.Sensors[counter].Value;
+                sensorHighest[counter] = sensorLowest[counter];
+                UpdateRangeText(counter);
+                LayoutSensorRow(counter);
             }
             // The readings go in first, so they sit in front of the right end of their bars.
             sensorsPanel.Controls.AddRange(this.sensorLabels);
+            sensorsPanel.Controls.AddRange(this.sensorTrackBarLabels);
             sensorsPanel.Controls.AddRange(this.sensorTrackBars);
             sensorChangeCountDown = new int[sensorLabels.Length];
 
@@ -621,6 +731,14 @@
                     control.Text = "---";
                 }
             }
+            if (null != sensorTrackBarLabels)
+            {
+                foreach (Label control in sensorTrackBarLabels)
+                {
+                    control.Enabled = false;
+                    control.Text = "---";
+                }
+            }
             if (null != inputLabels)
             {
                 foreach (Label control in inputLabels)
@@ -758,6 +876,14 @@
                 sensorLabels[e.Index].Text = e.Value.ToString();
                 sensorTrackBars[e.Index].FeedbackValue = e.Value;
                 sensorChangeCountDown[e.Index] = 10;
+
+                // The range text is rewritten only when this reading moves one of its ends.
+                if (e.Value < sensorLowest[e.Index] || e.Value > sensorHighest[e.Index])
+                {
+                    sensorLowest[e.Index] = Math.Min(sensorLowest[e.Index], e.Value);
+                    sensorHighest[e.Index] = Math.Max(sensorHighest[e.Index], e.Value);
+                    UpdateRangeText(e.Index);
+                }
             }
         }
         /// <summary>
